The drawing code of this control is written as static methods that receive the control as a parameter called csd, so nearly every line repeats that prefix to reach the control's own parts and properties. The methods only ever draw the one control they are handed, which makes the layout values hard to read and hides that this is ordinary behaviour of the control. Please make the drawing code read as the control laying out itself. Every margin, brush, visibility and lid state must stay as it is, and nothing public may change.

RenderImage and ShowIntegraleGRXGXI are both private static methods whose only parameter is the control to draw. Inside them, every access goes through that parameter: csd.OpenTopLidCover, csd.ZoneHider, csd.FindResource, csd.isLidClosed and so on. Neither method has a second control to deal with, and neither does anything that needs to be independent of an instance. They are instance methods in all but their declaration.

The cause is easy to see in the two property-changed callbacks. A callback registered with a dependency property is commonly a static method that receives a DependencyObject, so ModelAppearancePropertyChanged and NumberOfZonesChanged have to cast d before they can do anything. The static style then carried on past the point where it was needed. The cast result is passed into RenderImage as an argument, and from there into ShowIntegraleGRXGXI.

The cost is in reading. The useful content of RenderImage is a set of Thickness values and resource keys, one small group per zone count. With the prefix on each line, the part name and its numbers are pushed to the right, and a reader has to confirm repeatedly that csd is the same object throughout. The name csd gives no help with that, and there is never any other object it could be.

The plan is therefore to make both methods parameterless instance methods and let them use the control's members directly. The two callbacks stay static with the signatures they have, cast d once, test the same property as now, and then call RenderImage on the cast object. That leaves the static part of the job where it belongs, in the few lines that translate a property notification into a call on the control.

I considered only renaming the parameter to something more readable. That would remove the puzzling name but keep the repetition, and the longer name would make the margin lines worse. The awkwardness lies in passing the object to itself, not just in what the parameter is called.

I also considered moving the layouts into a table keyed by zone count, because the cases of the WindFwc branch look similar. They are not uniform, though: only the four-zone case shows ZoneHider, and the brush differs between two, three and the larger counts. The other branch sets the body margins once and moves only the strip. A table would be a redesign of how the layouts are expressed, and it would make it harder to confirm that no number has moved. I leave the switches as they are.

Within the callbacks I use the local name control for the cast result. The click handler already uses that name for the object it finds by walking up from the clicked button, so the three entry points into the drawing code become consistent. In the handler, the GXI branch calls ShowIntegraleGRXGXI on that same found control. It would be tempting to call it on the handler's own instance instead, since the two are probably the same object. Keeping the found control as the receiver avoids relying on that assumption.

Take a concrete case for the layered drawing: ModelAppearance is WindFwc and NumberOfZones becomes 2. Today NumberOfZonesChanged passes the control to RenderImage, which gives OpenTopLidCover a margin of 60, 10, 60, 180 and the brush under the key GRX-2ZoneUpperViewWithButtons. The lidClosedButton margin is then derived as 65, 0, 65, 0, and lidOpenButton gets 85, 35, 85, 0. With instance methods the same expressions run in the same order on the same object, so all four results are identical.

Order matters in that example, because the lid button margins are computed from the margins that the switch has just assigned. The button lookups therefore have to stay after the switch, and their null checks have to stay too. The only difference there is that FindChild receives this instead of the parameter, which refers to the same control.

For the single-brush style, take GXI with NumberOfZones at 4 and isLidClosed false. The present code shows Integrale_Device and fills it with the resource GXI-4ZoneOpen; with isLidClosed true it uses GXI-4ZoneClose. Both outcomes remain. The key for four zones begins with GXI while the keys for the other counts begin with GRX, and I keep that difference exactly, since the keys have to match the resource dictionary.

Zone counts without a case deserve a thought as well. A count of 5 matches nothing in any of the switches, so the WindFwc branch leaves the body margins alone and still adjusts the lid buttons from whatever margins are in place. That behaviour is documented in the comment above RenderImage, and it is not part of this problem. I add no default case, and the comment stays true.

There is one language detail to check when the prefix goes away. In an instance method of a WPF control, the simple name Visibility can mean both the inherited property and the enum type. C# resolves this when the property has the same name as its type, so an expression such as Visibility.Collapsed still reads the enum member. The assignments to FaceplateColor.Visibility and the others therefore compile without qualification.

The other detail is the base class. A parameterless RenderImage could in theory collide with an accessible member of the same signature declared there, which would hide it and produce a compiler warning. That is probably not the case, but it still has to be checked in the build. Callers elsewhere are unaffected in any event, because both methods are private and the dependency properties keep their names, types and defaults.

Since nothing should look different, a test should pin down the drawn state and not the shape of the methods. It would set the two properties in either order on an STA thread and compare margins and fills for 2, 3, 4 and 6 zones under WindFwc, under one other layered style and under GXI. It should also confirm that setting only one of the two draws nothing, and that a lid click under GXI swaps the open brush for the closed one.

@@ -85,91 +85,91 @@
     /// </summary>
     private static void ModelAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var csd = (HWIGrafikEyeRealisticControl)d;
-        if(csd.NumberOfZones == 0)
+        var control = (HWIGrafikEyeRealisticControl)d;
+        if(control.NumberOfZones == 0)
             return;
-        RenderImage(csd); 
+        control.RenderImage();
     }
 
     private static void NumberOfZonesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var csd = (HWIGrafikEyeRealisticControl)d;
-        if (csd.ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.Undefined))
+        var control = (HWIGrafikEyeRealisticControl)d;
+        if (control.ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.Undefined))
             return;
 
-        RenderImage(csd);
+        control.RenderImage();
     }
 
     /// <summary>
     /// Zone counts other than 2, 3, 4 and 6 match no case, so margins and brushes from the previous
     /// layout or the XAML stay as they were.
     /// </summary>
-    private static void RenderImage(HWIGrafikEyeRealisticControl csd)
+    private void RenderImage()
     {
         // The GXI style is drawn by one full-device brush, so the layered parts below are not
         // touched for it.
-        if(csd.ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.GXI))
-        {
-            ShowIntegraleGRXGXI(csd);
+        if(ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.GXI))
+        {
+            ShowIntegraleGRXGXI();
             return;
         }
 
-        csd.OpenTopLidCover.Visibility = csd.isLidClosed ? Visibility.Collapsed : Visibility.Visible;
-        csd.FaceplateColor.Visibility = Visibility.Visible;
-        csd.LowerPart.Visibility = Visibility.Visible;
-
-        if (csd.ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.WindFwc))
+        OpenTopLidCover.Visibility = isLidClosed ? Visibility.Collapsed : Visibility.Visible;
+        FaceplateColor.Visibility = Visibility.Visible;
+        LowerPart.Visibility = Visibility.Visible;
+
+        if (ModelAppearance.Equals(ModelAppearanceType.GrxAppearanceType.WindFwc))
         {
             // Collapsed first so that only the four-zone case below shows the strip.
-            csd.ZoneHider.Visibility = Visibility.Collapsed;
-            switch (csd.NumberOfZones)
+            ZoneHider.Visibility = Visibility.Collapsed;
+            switch (NumberOfZones)
             {
                 case 2:
                     // The two-zone unit is narrowest, so the open lid sits 60 in from each side of
                     // the 550-wide grid.
-                    csd.OpenTopLidCover.Margin =  new Thickness(50+10,10,50+10,180);
-                    csd.OpenTopLidCover.Fill = csd.FindResource("GRX-2ZoneUpperViewWithButtons") as DrawingBrush;
-                    csd.CloseTopLidCover.Margin =  new Thickness(85 ,35, 85 ,130);
-                    csd.FaceplateColor.Margin = new Thickness(85,193,85,12);
-                    csd.LowerPart.Margin = new Thickness(80,193,80,0);
+                    OpenTopLidCover.Margin =  new Thickness(50+10,10,50+10,180);
+                    OpenTopLidCover.Fill = FindResource("GRX-2ZoneUpperViewWithButtons") as DrawingBrush;
+                    CloseTopLidCover.Margin =  new Thickness(85 ,35, 85 ,130);
+                    FaceplateColor.Margin = new Thickness(85,193,85,12);
+                    LowerPart.Margin = new Thickness(80,193,80,0);
                     break;
                 case 3:
-                    csd.OpenTopLidCover.Margin = new Thickness(45,10,45,180);
-                    csd.OpenTopLidCover.Fill = csd.FindResource("GRX-3Zone-UpperViewWithButtons") as DrawingBrush;
-                    csd.CloseTopLidCover.Margin = new Thickness(70,35,70+1,130);
-                    csd.FaceplateColor.Margin = new Thickness(70,193,70+1,12);
-                    csd.LowerPart.Margin = new Thickness(65,193,65,0);
+                    OpenTopLidCover.Margin = new Thickness(45,10,45,180);
+                    OpenTopLidCover.Fill = FindResource("GRX-3Zone-UpperViewWithButtons") as DrawingBrush;
+                    CloseTopLidCover.Margin = new Thickness(70,35,70+1,130);
+                    FaceplateColor.Margin = new Thickness(70,193,70+1,12);
+                    LowerPart.Margin = new Thickness(65,193,65,0);
                     break;
                 case 4:
                     // Four and six zones share the full-width upper view, which starts at the top
                     // of the grid rather than 10 down as for two and three zones.
-                    csd.OpenTopLidCover.Margin = new Thickness(15,0,18,148);
-                    csd.OpenTopLidCover.Fill = csd.FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
-                    csd.CloseTopLidCover.Margin = new Thickness(42,35,42+2,160);
-                    csd.FaceplateColor.Margin = new Thickness(42,193,42+2,6);
-                    csd.LowerPart.Margin= new Thickness(35,193,35,0);
-                    csd.ZoneHider.Visibility = Visibility.Visible;
+                    OpenTopLidCover.Margin = new Thickness(15,0,18,148);
+                    OpenTopLidCover.Fill = FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
+                    CloseTopLidCover.Margin = new Thickness(42,35,42+2,160);
+                    FaceplateColor.Margin = new Thickness(42,193,42+2,6);
+                    LowerPart.Margin= new Thickness(35,193,35,0);
+                    ZoneHider.Visibility = Visibility.Visible;
                     // Only WindFwc case that shows the strip, placed 315 in from the left.
-                    csd.ZoneHider.Margin = new Thickness(315,75,290,0);
+                    ZoneHider.Margin = new Thickness(315,75,290,0);
                     break;
                 case 6:
-                    csd.OpenTopLidCover.Margin = new Thickness(15,0,18,148);
-                    csd.OpenTopLidCover.Fill = csd.FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
-                    csd.CloseTopLidCover.Margin = new Thickness(42,35,42+2,160);
-                    csd.FaceplateColor.Margin = new Thickness(42,193,42+2,6);
-                    csd.LowerPart.Margin = new Thickness(35,193,35,0);
+                    OpenTopLidCover.Margin = new Thickness(15,0,18,148);
+                    OpenTopLidCover.Fill = FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
+                    CloseTopLidCover.Margin = new Thickness(42,35,42+2,160);
+                    FaceplateColor.Margin = new Thickness(42,193,42+2,6);
+                    LowerPart.Margin = new Thickness(35,193,35,0);
                     break;
             }
             // Both lid buttons sit inside CloseTopLidCover and are looked up by name; when one is
             // not found its margin step is skipped.
-            var lidClosedButton = UtilityFunctions.FindChild<Button>(csd, "LidClosedButton");
-            var lidOpenButton = UtilityFunctions.FindChild<Button>(csd, "LidOpenButton");
+            var lidClosedButton = UtilityFunctions.FindChild<Button>(this, "LidClosedButton");
+            var lidOpenButton = UtilityFunctions.FindChild<Button>(this, "LidOpenButton");
             if (lidClosedButton != null)
             {
                 // Follows the open lid's width: for two zones its side margins of 60 give this
                 // button side margins of 65.
-                lidClosedButton.Margin = new Thickness(csd.OpenTopLidCover.Margin.Left + 5, 0,
-                    csd.OpenTopLidCover.Margin.Right + 5, 0);
+                lidClosedButton.Margin = new Thickness(OpenTopLidCover.Margin.Left + 5, 0,
+                    OpenTopLidCover.Margin.Right + 5, 0);
             }
 
             if (lidOpenButton != null)
@@ -177,37 +177,37 @@
                 // Copies the closed lid's left, top and right margins, e.g. 85, 35 and 85 for two
                 // zones, with no bottom margin.
                 lidOpenButton.Margin = new Thickness(
-                    csd.CloseTopLidCover.Margin.Left,
-                    csd.CloseTopLidCover.Margin.Top,
-                    csd.CloseTopLidCover.Margin.Right, 0);
+                    CloseTopLidCover.Margin.Left,
+                    CloseTopLidCover.Margin.Top,
+                    CloseTopLidCover.Margin.Right, 0);
             }
         }
         else
         {
             // All non-GXI styles other than WindFwc share one fixed body layout; only the strip
             // moves with the zone count.
-            csd.OpenTopLidCover.Margin = new Thickness(15, 10, 18, 148);
-            csd.OpenTopLidCover.Fill = csd.FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
-            csd.CloseTopLidCover.Margin = new Thickness(42, 35, 44, 160);
-            csd.FaceplateColor.Margin = new Thickness(42, 193, 44, 6);
-            csd.LowerPart.Margin = new Thickness(35, 193, 35, 0);
-            csd.ZoneHider.Visibility = Visibility.Visible;
-
-            switch (csd.NumberOfZones)
+            OpenTopLidCover.Margin = new Thickness(15, 10, 18, 148);
+            OpenTopLidCover.Fill = FindResource("GRXUpperViewWithZoneButtons") as DrawingBrush;
+            CloseTopLidCover.Margin = new Thickness(42, 35, 44, 160);
+            FaceplateColor.Margin = new Thickness(42, 193, 44, 6);
+            LowerPart.Margin = new Thickness(35, 193, 35, 0);
+            ZoneHider.Visibility = Visibility.Visible;
+
+            switch (NumberOfZones)
             {
                 case 2:
                     // The strip is 40 wide and left-aligned, so its left margin places it, moving
                     // from 210 for two zones to 510 for six.
-                    csd.ZoneHider.Margin = new Thickness(210, 80, 290, 0);
+                    ZoneHider.Margin = new Thickness(210, 80, 290, 0);
                     break;
                 case 3:
-                    csd.ZoneHider.Margin = new Thickness(260, 80, 290, 0);
+                    ZoneHider.Margin = new Thickness(260, 80, 290, 0);
                     break;
                 case 4:
-                    csd.ZoneHider.Margin = new Thickness(315, 80, 290, 0);
+                    ZoneHider.Margin = new Thickness(315, 80, 290, 0);
                     break;
                 case 6:
-                    csd.ZoneHider.Margin = new Thickness(510, 80, 210.113, 0);
+                    ZoneHider.Margin = new Thickness(510, 80, 210.113, 0);
                     break;
             }
         }
@@ -234,7 +234,7 @@
         {
             if (control.ModelAppearance == ModelAppearanceType.GrxAppearanceType.GXI)
             {
-                ShowIntegraleGRXGXI(control);
+                control.ShowIntegraleGRXGXI();
                 return;
             }
         }
@@ -263,37 +263,37 @@
     /// GXI prefix, the others GRX keys. Other counts keep the current fill, which starts as the
     /// six-zone closed brush set in the XAML.
     /// </summary>
-    private static void ShowIntegraleGRXGXI(HWIGrafikEyeRealisticControl csd)
-    {
-        csd.Integrale_Device.Visibility = Visibility.Visible;
-                switch (csd.NumberOfZones)
+    private void ShowIntegraleGRXGXI()
+    {
+        Integrale_Device.Visibility = Visibility.Visible;
+                switch (NumberOfZones)
                 {
                     case 2:
                         // FindResource throws when a key is absent from the merged resources, and
                         // the as cast gives null when the resource is not a DrawingBrush, leaving
                         // the rectangle without a fill.
-                        if(csd.isLidClosed)
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-2ZoneClose") as DrawingBrush;
+                        if(isLidClosed)
+                            Integrale_Device.Fill = FindResource("GRX-2ZoneClose") as DrawingBrush;
                         else
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-2ZoneOpen") as DrawingBrush;
+                            Integrale_Device.Fill = FindResource("GRX-2ZoneOpen") as DrawingBrush;
                         break;
                     case 3:
-                        if(csd.isLidClosed)
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-3ZoneClose") as DrawingBrush;
+                        if(isLidClosed)
+                            Integrale_Device.Fill = FindResource("GRX-3ZoneClose") as DrawingBrush;
                         else
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-3ZoneOpen") as DrawingBrush;
+                            Integrale_Device.Fill = FindResource("GRX-3ZoneOpen") as DrawingBrush;
                         break;
                     case 4:
-                        if(csd.isLidClosed)
-                            csd.Integrale_Device.Fill = csd.FindResource("GXI-4ZoneClose") as DrawingBrush;
+                        if(isLidClosed)
+                            Integrale_Device.Fill = FindResource("GXI-4ZoneClose") as DrawingBrush;
                         else
-                            csd.Integrale_Device.Fill = csd.FindResource("GXI-4ZoneOpen") as DrawingBrush;
+                            Integrale_Device.Fill = FindResource("GXI-4ZoneOpen") as DrawingBrush;
                         break;
                     case 6:
-                        if(csd.isLidClosed)
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-6ZoneClose") as DrawingBrush;
+                        if(isLidClosed)
+                            Integrale_Device.Fill = FindResource("GRX-6ZoneClose") as DrawingBrush;
                         else
-                            csd.Integrale_Device.Fill = csd.FindResource("GRX-6ZoneOpen") as DrawingBrush;
+                            Integrale_Device.Fill = FindResource("GRX-6ZoneOpen") as DrawingBrush;
                         break;
     }
     }
